Renaming a component's root namespace when the old or new name has several levels can lose content or stop halfway. The old trailing namespaces are deleted without a check for anything else in them, so elements beside the old root disappear. If the move succeeds but the final replacement of the old namespaces fails, the component is left with its children moved and its old root still set.

The rename should delete only old namespaces that it has emptied, never one that merely shares an old name. A failure in either step should leave the component as it was.

The multi-level rename moves the envoys under the old root to the new root, and then calls RemoveNamespacesAndSetRootNamespace to delete the old trailing namespaces and install the new root. I see two weaknesses in that second half. The deletion does not look at what it deletes, and the rollback covers only the move.

The deletion is a loop in RemoveNamespacesForRenameRootNamespace. Each pass finds the namespace whose relative name equals oldName, calls RemoveFromProject on it, and drops the last identifier from both names. The loop stops when namespaceToRemove is empty. Nothing in it asks whether the namespace still has children.

Take old name A.D.E and new name A.B, with another envoy F directly under A.D. Here namespaceToRemove is D.E. The first pass removes A.D.E, which is right because its children have moved. The second pass removes A.D, and F very probably goes with it, although F was never under the root and was never among the envoys that moved. The user asked for a rename and loses an unrelated element.

The lookup by name has its own problem, because it runs after the move. Suppose A.B becomes A, and the old root A.B has a child namespace that is also called B. Once that child is reparented under A, its relative name is A.B as well, provided the reparent operation keeps its name. FirstOrDefault then takes whichever namespace comes first, and that can be the child the user wanted to keep. Whether the reparent operation renames on such a clash still has to be checked, but the deletion should not depend on it.

So I want to settle which namespaces are candidates while the tree is still unchanged, and hold them as envoys instead of names. FindTrailingOldNamespaces walks the old name with the same trimming as today, but only collects what it finds, deepest first. For A.D.E to A.B it returns A.D.E and then A.D. A name with no matching namespace is skipped, just as the null-conditional call skips it now.

The removal then becomes a walk over that list. Before each removal it asks whether the namespace still holds any envoy, and it stops at the first one that does. Stopping is enough, because every later entry in the list is an ancestor of the occupied one and therefore cannot be empty either. In the example with F, A.D.E is removed, A.D is kept with F inside, and the root still becomes A.B. Without F, both are removed as before.

I considered moving the leftover content to the new root instead of keeping its namespace. That would change the qualified name of an element outside the root namespace, which the user did not ask for. I also considered refusing the rename when such content exists, but the rename itself is perfectly possible. Keeping the occupied namespace is the outcome that changes least.

The occupancy check counts only children of type Envoy, because those are what the rename collects and moves. There is one subtlety: the removals all run inside one open transaction, and I have not confirmed that GetChildElements on a parent drops a child immediately in that state. HoldsOtherEnvoys therefore ignores the child that was removed in the previous pass. If the child list updates at once, this exclusion costs nothing. If it does not, the exclusion prevents A.D from being kept merely because of A.D.E.

The same check applies to the old root itself. If the reparent operation returns normally but leaves an envoy behind, the old root now survives with that envoy, where today both would go. I think that is the right direction for the error: an extra namespace is easy to notice and delete, while a lost element is not.

The second weakness is the scope of the try block. It wraps only the reparent operation, and it is entered only when there are envoys to move. RemoveNamespacesAndSetRootNamespace comes after it. If that call throws, its own transaction is never committed, but the reparenting has already succeeded and NewRootNamespace is still set to the target. The component then has its children under the new root while RootNamespace points at the old one.

I extend the existing try block over both steps and keep the same recovery: RollbackThroughTransaction with the recorded transaction, then ClearRedoStack, then rethrow. The recorded transaction is still read after the target namespace has been prepared, so the rollback point does not shift for a failed move. It is now also read when the root has no children, because the replacement can fail in that case too. DiscardAllTransactions stays outside the try block, since it should run only after everything has succeeded.

Merging the move and the replacement into one transaction might look simpler. However, the comment above the move says it needs to be in a separate transaction so that the first one can be committed, and path calculation relies on NewRootNamespace in the meantime. Keeping the stages and widening the recovery respects that. The lookup by relative name moves into FindComponentNamespace, which also serves the branch that reuses an existing namespace for the new root. That branch still falls back to the hierarchy root when nothing matches.

For callers the contract stays the same. The component definition returns this task directly and the row content awaits it without a progress object, so both still get the same result type and the same exception on failure. What they can notice is that an occupied old namespace remains after a rename, and that a failure in the last step now undoes the rename instead of leaving it partly applied.

Tests should pin down A.D.E to A.B with and without F under A.D, checking which old namespaces remain and that RootNamespace is A.B in both cases. Another should rename A.B to A with a child namespace B and check that the child's content survives, whatever name the reparent operation gives it. A third should make the replacement step throw after a successful move, and check that the exception reaches the caller, that the children are back under the old root, and that NewRootNamespace is no longer set. The same failure with an empty root is worth covering, because that path has no rollback at all today.

@@ -4,13 +4,16 @@
  * only in case are renamed segment by segment in place. A single-level rename is handed to
  * RenameAndRefactorOperation. Otherwise the target namespace is created or found and published as
  * NewRootNamespace, so path calculation uses it while the root's children are reparented. The old
- * trailing namespaces are then removed and RootNamespace is replaced. Both in-place paths end by
+ * trailing namespaces, looked up before anything moves, are then removed from the deepest upwards,
+ * stopping at the first one that still holds other envoys, and RootNamespace is replaced. If the
+ * reparenting or the replacement fails, the rename is rolled back. Both in-place paths end by
  * discarding all undo history.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,6 +77,10 @@
             var commonSegment = _newName.TrimCommonBeginningSegment(oldName);
             var namespaceToRemove = oldName.TrimCommonBeginningSegment(_newName);
 
+            // The old namespaces are looked up before anything moves, because a moved child could
+            // end up with the name of one of them.
+            var oldNamespaces = FindTrailingOldNamespaces(namespaceToRemove, oldName);
+
             // Find things that refer to the root namespaces and its children in this transaction, they will be reparented to the new root namespace.
             var renamingEnvoys = _componentDefinition.RootNamespace.GetChildElements().OfType<Envoy>().ToList();
 
@@ -108,10 +115,7 @@
                 // Here the new name is a leading part of the old one, as when old A.B.C becomes A,
                 // so an existing namespace with that relative name is reused; the hierarchy root
                 // is the fallback.
-                rootNamespace = _componentDefinition.GetDescendantComponentNamespaces().FirstOrDefault(namescopingEnvoy =>
-                namescopingEnvoy.MakeRelativeQualifiedName(_componentDefinition.AssociatedEnvoyHierarchyRoot.ParentScope) == _newName);
-
-                rootNamespace = rootNamespace ?? _componentDefinition.AssociatedEnvoyHierarchyRoot;
+                rootNamespace = FindComponentNamespace(_newName) ?? _componentDefinition.AssociatedEnvoyHierarchyRoot;
 
                 _componentDefinition.TransactionManager.Transact("Set new root namespace", TransactionPurpose.Other, () => _componentDefinition.NewRootNamespace = rootNamespace);
             }
@@ -119,30 +123,40 @@
             // Move things that refer to the root namespace to the deepest root namespace.
             // This needs to be in a separate transaction so that we can commit this first rename transaction.
             RefactorDependencyResults results = null;
-            if (renamingEnvoys.Any())
-            {
-                // The last user transaction is recorded so a failed reparent can be rolled back to
-                // it; the redo stack is cleared so the rolled-back work cannot be redone.
-                var beforeRefactorTransaction = _componentDefinition.TransactionManager.UndoStackLastUserTransaction;
-
-                try
+
+            // The last user transaction is recorded so that a failure while reparenting, or while
+            // replacing the old root namespace, can be rolled back to it; the redo stack is cleared
+            // so the rolled-back work cannot be redone.
+            var beforeRefactorTransaction = _componentDefinition.TransactionManager.UndoStackLastUserTransaction;
+
+            try
+            {
+                if (renamingEnvoys.Any())
                 {
                     results = await new ComponentReparentAndRefactorOperation(rootNamespace, renamingEnvoys, string.Empty).RefactorAsync(progress);
                 }
-                catch (System.Exception)
-                {
-                    _componentDefinition.TransactionManager.RollbackThroughTransaction(beforeRefactorTransaction);
-                    _componentDefinition.TransactionManager.ClearRedoStack();
-
-                    throw;
-                }
-            }
-
-            RemoveNamespacesAndSetRootNamespace(namespaceToRemove, oldName, rootNamespace);
+
+                RemoveNamespacesAndSetRootNamespace(oldNamespaces, rootNamespace);
+            }
+            catch (System.Exception)
+            {
+                _componentDefinition.TransactionManager.RollbackThroughTransaction(beforeRefactorTransaction);
+                _componentDefinition.TransactionManager.ClearRedoStack();
+
+                throw;
+            }
 
             // Undo history is discarded, so the rename cannot be undone step by step.
             _componentDefinition.TransactionManager.DiscardAllTransactions();
             return results ?? new RefactorDependencyResults ();
+        }
+
+        private Envoy FindComponentNamespace(QualifiedName relativeName)
+        {
+            // Names are compared relative to the hierarchy root's parent scope, like _oldName.
+            // The result is null if the component has no namespace with that name.
+            var qualifiedScope = _componentDefinition.AssociatedEnvoyHierarchyRoot.ParentScope;
+            return _componentDefinition.GetDescendantComponentNamespaces().FirstOrDefault(namescopingEnvoy => namescopingEnvoy.MakeRelativeQualifiedName(qualifiedScope) == relativeName);
         }
 
         private Envoy FindLowestCommonAncestorNamespace(QualifiedName oldName)
@@ -169,6 +183,27 @@
             return ancestorNamespace;
         }
 
+        private List<Envoy> FindTrailingOldNamespaces(QualifiedName namespaceToRemove, QualifiedName oldName)
+        {
+            // Each pass looks up the namespace at the full old name, then drops the last identifier
+            // from both names. With old A.D.E and new A.B the result is A.D.E followed by A.D, so
+            // the deepest namespace always comes first.
+            var oldNamespaces = new List<Envoy>();
+            while (!namespaceToRemove.IsEmpty)
+            {
+                var oldNamespace = FindComponentNamespace(oldName);
+                if (oldNamespace != null)
+                {
+                    oldNamespaces.Add(oldNamespace);
+                }
+
+                namespaceToRemove = namespaceToRemove.RemoveIdentifiers(namespaceToRemove.NumberOfIdentifiers - 1, 1);
+                oldName = oldName.RemoveIdentifiers(oldName.NumberOfIdentifiers - 1, 1);
+            }
+
+            return oldNamespaces;
+        }
+
         private void RenameRootNamespaceSameNameDifferentCase()
         {
             var namespaceEnvoy = _componentDefinition.RootNamespace;
@@ -195,11 +230,11 @@
             _componentDefinition.TransactionManager.DiscardAllTransactions();
         }
 
-        private void RemoveNamespacesAndSetRootNamespace(QualifiedName namespaceToRemove, QualifiedName oldName, Envoy rootNamespace)
+        private void RemoveNamespacesAndSetRootNamespace(List<Envoy> oldNamespaces, Envoy rootNamespace)
         {
             using (var trans = _componentDefinition.TransactionManager.BeginTransaction("Replace root namespace", TransactionPurpose.Other))
             {
-                RemoveNamespacesForRenameRootNamespace(namespaceToRemove, oldName);
+                RemoveNamespacesForRenameRootNamespace(oldNamespaces);
 
                 // NewRootNamespace is cleared in the same transaction that installs the final
                 // root, so path calculation stops treating it as pending.
@@ -210,20 +245,29 @@
             }
         }
 
-        private void RemoveNamespacesForRenameRootNamespace(QualifiedName namespaceToRemove, QualifiedName oldName)
-        {
-            if (!namespaceToRemove.IsEmpty)
-            {
-                // Each pass removes the namespace at the full old name, if found, then drops the
-                // last identifier from both names. With old A.D.E and new A.B it removes A.D.E,
-                // then A.D, and stops.
-                while (!namespaceToRemove.IsEmpty)
-                {
-                    _componentDefinition.GetDescendantComponentNamespaces().FirstOrDefault(namescopingEnvoy => namescopingEnvoy.MakeRelativeQualifiedName(_componentDefinition.AssociatedEnvoyHierarchyRoot.ParentScope) == oldName)?.RemoveFromProject();
-                    namespaceToRemove = namespaceToRemove.RemoveIdentifiers(namespaceToRemove.NumberOfIdentifiers - 1, 1);
-                    oldName = oldName.RemoveIdentifiers(oldName.NumberOfIdentifiers - 1, 1);
-                }
-            }
+        private static void RemoveNamespacesForRenameRootNamespace(List<Envoy> oldNamespaces)
+        {
+            // The namespaces come deepest first. With old A.D.E and new A.B, A.D.E is removed and
+            // then A.D, unless A.D holds something besides A.D.E.
+            Envoy removedChild = null;
+            foreach (var oldNamespace in oldNamespaces)
+            {
+                if (HoldsOtherEnvoys(oldNamespace, removedChild))
+                {
+                    // The remaining namespaces all contain this one, so they have to stay as well.
+                    break;
+                }
+
+                oldNamespace.RemoveFromProject();
+                removedChild = oldNamespace;
+            }
+        }
+
+        private static bool HoldsOtherEnvoys(Envoy namespaceEnvoy, Envoy removedChild)
+        {
+            // Only envoys count, because they are what the rename moves. The child removed just
+            // before is ignored in case it is still listed while the transaction is open.
+            return namespaceEnvoy.GetChildElements().OfType<Envoy>().Any(child => child != removedChild);
         }
     }
 }
